Route calculation on NMACoreRouter and the country lookup on NMACountryInfo can only be consumed through completion blocks. C# code that wants to await them has to build its own task plumbing around every call, and the country lookup also takes its block before the connectivity argument, which reads awkwardly at call sites.

Make route calculation, for points and for stops, and the country lookup awaitable directly from the binding. Awaiting a route must still allow access to the progress object. Also offer a callback form of the country lookup that takes the block last. The existing callback members must keep their names, signatures and behaviour.

The three members that matter here are asynchronous in the native SDK and are bound as plain callback methods. CalculateRouteWithPointsRoutingModeCompletionBlock and CalculateRouteWithStopsRoutingModeCompletionBlock return an NSProgress at once and deliver the outcome to an NMACalculateResultBlock. GetCountryInfoOnCoordinatesWithCompletionConnectivity returns nothing and reports only through its NMACountryInfoCompletionBlock. None of them carries an Async attribute, so the generated C# surface has no Task-returning counterpart, and anyone writing async code must wire up a TaskCompletionSource by hand.

The binding generator already knows how to write that plumbing. An Async attribute on a method whose last parameter is a completion delegate makes it emit a method that creates the task, passes its own block and completes the task when the block fires. I prefer that to a hand-written helper class elsewhere, because the awaitable form then lives next to the selector it belongs to and follows any later change to the signature.

For the two route methods this fits directly: both end in the completion parameter. The one thing I do not want is the default name, which would be the full selector-derived name with Async on the end. Setting MethodName gives CalculateRouteWithPointsAsync and CalculateRouteWithStopsAsync. I keep the two names apart on purpose instead of overloading a single one. Stops are bound as NSObject[] and points as NMAGeoCoordinates[], and array covariance means an array of coordinates converts to both; a shared name would let the static type of a variable quietly decide which native selector runs.

Both route methods return NSProgress, and an await must not lose it. For a method with a return value the generator emits a second overload that hands the value back through an out parameter, so the progress object stays reachable without extra work here. A caller who ignores progress uses the two-argument form; a caller who wants to show or cancel it uses the form with out NSProgress.

The completion blocks need a result type if they pass more than one value that is not a trailing NSError. I name one type, NMACoreRouterCalculateResult, for both route methods, since both take the same NMACalculateResultBlock; the generator emits a shared name once. Its properties take their names from the delegate's parameters, which makes those parameter names part of the public surface, so I record that above the interface. The delegate declaration still has to be checked: if its last parameter is an NSError, a failure faults the task instead of appearing as a property of the result.

The country lookup is the awkward case. Its selector puts the block second and connectivity third, and Async only accepts the block in last position, so the attribute cannot simply go on the existing member. Reordering that member's parameters is out of the question: existing callers pass coordinates, a lambda and then an NMARequestConnectivity value, and they must still compile. I therefore add GetCountryInfo, a static Wrap that takes coordinates, connectivity and completionBlock and forwards them in the order the selector wants, and I put Async on that. It also gives callback users a form with the block at the end, where a lambda reads best.

Take a lookup at new NMAGeoCoordinates(0, 0) with connectivity 0. Today the call is GetCountryInfoOnCoordinatesWithCompletionConnectivity with the lambda wedged between those two arguments, and the outcome exists only inside the lambda. With the new member the same values go to GetCountryInfoAsync(coordinates, 0) and the outcome comes back from the await. The same native selector receives the same coordinates and connectivity in both cases, because the wrapper only swaps the order of its last two arguments when it forwards.

For routing, take an array of two NMAGeoCoordinates and a mode. At present the call returns an NSProgress and the result reaches only the block, which may even be null because the parameter is NullAllowed. With the attribute in place, awaiting CalculateRouteWithPointsAsync(points, mode) yields the block's values, and adding out var progress also gives the NSProgress immediately. The callback call itself keeps its Export, its signature and its tolerance of a null block.

Null handling in the lookup deserves care. Callers today rely on an ArgumentNullException naming completionBlock when the block is null. I keep that parameter name on the wrapper, and since it only forwards, the check is probably still made by the wrapped member and reports the same name. The awaitable form always supplies its own block, so the question does not arise there.

Two things remain to be verified. NMACountryInfo is marked Model and Protocol, although its native comment describes an interface; I leave those attributes alone because other code may rely on the types they produce, but the generated source should be inspected to confirm that the static wrapper forwards as written. The other is cancellation: the task completes only when the native block runs, so if cancelling the NSProgress ever suppresses the block, an await would never finish. That depends on the SDK and belongs in the remarks for users if it proves true.

Tests should pin down that GetCountryInfo passes connectivity and the block through in the right places, that GetCountryInfoAsync completes with what the block receives, and that a null completionBlock still raises ArgumentNullException under that name. For the router, one test each for points and stops should check that the awaited call reaches the matching selector and that the out overload returns the same NSProgress the native call hands back. The existing lookup tests should pass untouched.

@@ -8,15 +8,41 @@
 
 namespace NMAKit
 {
+	// Route calculations can be started in three ways, for points as well as for stops:
+	//   - with a completion block, which returns the NSProgress of the calculation,
+	//   - awaited, through the generated Async method,
+	//   - awaited, through the overload of that method which also hands out the NSProgress.
+	//
+	// The awaited forms share one generated result type, NMACoreRouterCalculateResult. Its
+	// properties are named after the parameters of NMACalculateResultBlock, so renaming those
+	// parameters changes the public API.
+
 	// @interface NMACoreRouter : NMARouter
 	[BaseType(typeof(NMARouter))]
 	interface NMACoreRouter
 	{
 		// -(NMAProgress * _Nonnull)calculateRouteWithPoints:(NSArray<NMAGeoCoordinates *> * _Nonnull)points routingMode:(NMARoutingMode * _Nonnull)mode completionBlock:(NMACalculateResultBlock _Nonnull)completion;
+		//
+		// Generated awaitable forms:
+		//   CalculateRouteWithPointsAsync(NMAGeoCoordinates[] points, NMARoutingMode mode)
+		//   CalculateRouteWithPointsAsync(NMAGeoCoordinates[] points, NMARoutingMode mode, out NSProgress result)
+		[Async(
+			MethodName = "CalculateRouteWithPointsAsync",
+			ResultTypeName = "NMACoreRouterCalculateResult")]
 		[Export("calculateRouteWithPoints:routingMode:completionBlock:")]
 		NSProgress CalculateRouteWithPointsRoutingModeCompletionBlock(NMAGeoCoordinates[] points, NMARoutingMode mode, [NullAllowed] NMACalculateResultBlock completion);
 
 		// -(NMAProgress * _Nonnull)calculateRouteWithStops:(NSArray<id<NMARouteRouteElement>> * _Nonnull)stops routingMode:(NMARoutingMode * _Nonnull)mode completionBlock:(NMACalculateResultBlock _Nonnull)completion;
+		//
+		// Generated awaitable forms:
+		//   CalculateRouteWithStopsAsync(NSObject[] stops, NMARoutingMode mode)
+		//   CalculateRouteWithStopsAsync(NSObject[] stops, NMARoutingMode mode, out NSProgress result)
+		//
+		// The name differs from the one for points on purpose: an NMAGeoCoordinates[] also converts
+		// to NSObject[], so a shared name would let the static type of the array pick the selector.
+		[Async(
+			MethodName = "CalculateRouteWithStopsAsync",
+			ResultTypeName = "NMACoreRouterCalculateResult")]
 		[Export("calculateRouteWithStops:routingMode:completionBlock:")]
 		NSProgress CalculateRouteWithStopsRoutingModeCompletionBlock(NSObject[] stops, NMARoutingMode mode, [NullAllowed] NMACalculateResultBlock completion);
 
@@ -34,6 +60,11 @@
 		NMADynamicPenalty DynamicPenalty { get; set; }
 	}
 
+	// The country lookup can be started with a completion block or awaited:
+	//   - GetCountryInfoOnCoordinatesWithCompletionConnectivity mirrors the native selector,
+	//   - GetCountryInfo is the same lookup with the completion block as the last argument,
+	//   - GetCountryInfoAsync is generated from GetCountryInfo and returns a task.
+
 	// @interface NMACountryInfo
 	[BaseType(typeof(NSObject))]
 	[Model]
@@ -41,9 +72,24 @@
 	partial interface NMACountryInfo
 	{
 		// +(void)getCountryInfoOnCoordinates:(NMAGeoCoordinates * _Nonnull)coordinates withCompletion:(NMACountryInfoCompletionBlock _Nonnull)completionBlock connectivity:(NMARequestConnectivity)connectivity;
+		//
+		// [Async] needs the completion block as the last parameter, which this selector does not
+		// offer. The awaitable form is therefore generated from GetCountryInfo below.
 		[Export("getCountryInfoOnCoordinates:withCompletion:connectivity:")]
 		[Static]
 		void GetCountryInfoOnCoordinatesWithCompletionConnectivity(NMAGeoCoordinates coordinates, NMACountryInfoCompletionBlock completionBlock, NMARequestConnectivity connectivity);
+
+		// Managed wrapper around getCountryInfoOnCoordinates:withCompletion:connectivity: that takes
+		// the completion block last.
+		//
+		// Generated awaitable form:
+		//   GetCountryInfoAsync(NMAGeoCoordinates coordinates, NMARequestConnectivity connectivity)
+		[Static]
+		[Async(
+			MethodName = "GetCountryInfoAsync",
+			ResultTypeName = "NMACountryInfoLookupResult")]
+		[Wrap("GetCountryInfoOnCoordinatesWithCompletionConnectivity (coordinates, completionBlock, connectivity)")]
+		void GetCountryInfo(NMAGeoCoordinates coordinates, NMARequestConnectivity connectivity, NMACountryInfoCompletionBlock completionBlock);
 
 		// -(instancetype _Nonnull)initWithCountryCode:(NSString * _Nonnull)code;
 		[Export("initWithCountryCode:")]
